Every UI subscriber of the event hub gets every game event, even if it only cares about a few of them. Unwanted events take up room in its bounded channel, so a slow reader can lose the events it does want to a flood of ones it would ignore. Let a subscriber say, when it subscribes, which events it is interested in, so that only those use its room. If that check fails with an exception, the event should still be delivered and the publisher left undisturbed. Subscribing without any criterion must keep delivering everything, and finished subscribers must still be cleaned up.

The hub keeps one bounded channel per subscriber in `_subscribers`, and `EnqueueAsync` calls `TryWrite` on each of them for every event. `Subscribe` takes no arguments, so a subscriber has no way to express interest. The only selection available to it is to read everything and throw some of it away, which happens after the event has already taken up a slot.

That matters because of how the channel handles pressure. `ChannelCapacity` is 512 and the channel drops its oldest entry when full, so a lagging subscriber pays for events it never wanted. Take a subscriber that is only interested in events whose `TsUnixMs` is below 50, and a burst of 600 events stamped 0 to 599 that arrives before it reads anything. Today the channel ends up holding 88 to 599, and all fifty events it wanted are gone. If the choice is made before the write, the channel holds exactly 0 to 49 and nothing is displaced.

So the selection has to sit in the hub, ahead of `TryWrite`. Raising the capacity would only move the point at which the loss starts, and it would cost memory for every subscriber. Wrapping the returned reader in a filtering one would leave the channel filling up just as before. A predicate over `GameEvent` is the smallest thing that works, and it does not force me to invent categories of events that the hub knows nothing about.

The predicate must live next to the channel, under the same id, so that both come and go together. A second dictionary could drift out of step with the first when a subscriber leaves during a publish. I change the map's value to a small private record holding the reader, the writer and the filter. Keeping the names `Reader` and `Writer` means that code which takes an entry from the map and completes its writer probably carries on as it is, since `Channel` offers the same two members.

The parameterless `Subscribe` stays as its own method and passes a filter that accepts everything. The gRPC events service takes the hub as a dependency and presumably subscribes that way, so its call keeps compiling and it still gets each event. I prefer this to an optional parameter, because the existing signature then remains untouched. For a subscriber without a filter the same burst of 600 leaves 88 to 599 in the channel, before and after.

A filter is foreign code running inside the publisher's loop. If it threw, the exception would leave `EnqueueAsync` and the subscribers later in the loop would miss the event. I catch it per subscriber and treat the event as wanted: an extra event is easy for a reader to ignore, while a silently missing one is hard to notice. The filter also runs on the publisher's thread, possibly from several publishers at once, so the doc comment should ask for it to be quick, safe to call concurrently and free of changes to the event, which all subscribers share.

Pruning needs some care. At present a channel is checked for completion only when `TryWrite` fails. If a rejected event simply skipped to the next subscriber, a closed and drained channel with a picky filter would stay in the map until something it accepted came along. I therefore let a rejected event fall into the same branch as a failed write. For a live subscriber the check of `Reader.Completion.IsCompleted` is false and nothing happens; for a finished one the cleanup runs as it does now. The comment there has to explain both ways into the branch.

Tests should pin down the burst case: with the filter, 600 events leave exactly the fifty wanted ones, in order, while an unfiltered subscriber on the same hub still ends with the newest 512. A second test should use a filter that always throws, and check that `EnqueueAsync` completes, that this subscriber receives the event and that another one does too. The existing host tests also push 600 events through a hub, and nothing in this change should alter what they get.

@@ -1,7 +1,8 @@
 /*
- * Fans each game event out to every subscriber's own bounded channel, kept in a concurrent map
- * under a fresh id. Subscribe returns a reader plus an action that removes and completes that
- * channel. EnqueueAsync writes to all channels and prunes finished ones, and Dispose completes
+ * Fans each game event out to every interested subscriber's own bounded channel, kept in a
+ * concurrent map under a fresh id together with the subscriber's filter. Subscribe returns a
+ * reader plus an action that removes and completes that channel. EnqueueAsync writes to the
+ * channels whose filter accepts the event and prunes finished ones, and Dispose completes
  * every channel.
  */
 using System.Collections.Concurrent;
@@ -18,14 +19,42 @@
     {
         private readonly ILogger<UiEventHub> _logger;
         private const int ChannelCapacity = 512;
-        private readonly ConcurrentDictionary<Guid, Channel<Contracts.GameEvent>> _subscribers = new();
+        private readonly ConcurrentDictionary<Guid, Subscriber> _subscribers = new();
+
+        private sealed record Subscriber(
+            ChannelReader<Contracts.GameEvent> Reader,
+            ChannelWriter<Contracts.GameEvent> Writer,
+            Func<Contracts.GameEvent, bool> Filter)
+        {
+            // A throwing filter counts as a match: the subscriber gets an event too many rather
+            // than missing one, and the other subscribers are not affected.
+            public bool Wants(Contracts.GameEvent evt)
+            {
+                try { return Filter(evt); } catch { return true; }
+            }
+        }
 
         public UiEventHub(ILogger<UiEventHub> logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        /// Subscribes to every event.
+        /// </summary>
         public (ChannelReader<Contracts.GameEvent> Reader, Action Unsubscribe) Subscribe()
+            => Subscribe(static _ => true);
+
+        /// <summary>
+        /// Subscribes to the events accepted by <paramref name="filter"/>. Rejected events never
+        /// take up a slot in the subscriber's channel.
+        /// </summary>
+        /// <param name="filter">
+        /// Runs on the publisher's thread, possibly concurrently, so it must be quick and
+        /// thread-safe and must not change the event. If it throws, the event is delivered.
+        /// </param>
+        public (ChannelReader<Contracts.GameEvent> Reader, Action Unsubscribe) Subscribe(
+            Func<Contracts.GameEvent, bool> filter)
         {
             // With 512 slots and DropOldest, a lagging subscriber loses its oldest events rather
             // than slowing the sink.
@@ -37,7 +66,7 @@
             });
 
             var id = Guid.NewGuid();
-            _subscribers[id] = ch;
+            _subscribers[id] = new Subscriber(ch.Reader, ch.Writer, filter);
 
             // Only the first call finds the id, so calling this twice is harmless; completing the
             // writer lets the reader drain what is left and then finish.
@@ -57,8 +86,9 @@
                 var ch = kvp.Value;
                 // In DropOldest mode a write fails only after the writer is completed, and
                 // Reader.Completion finishes only once the last item is read, so a channel is
-                // pruned only when closed and drained.
-                if (!ch.Writer.TryWrite(evt))
+                // pruned only when closed and drained. An event the filter rejects takes the same
+                // path, so a finished subscriber is pruned even if it would not want the event.
+                if (!ch.Wants(evt) || !ch.Writer.TryWrite(evt))
                 {
                     if (ch.Reader.Completion.IsCompleted)
                     {
